On an export definition, the scheduled and allow-auctions flags can each be true, false or missing, so code that only needs a yes or no has to settle the missing case itself every time. Callers should be able to read IsScheduled and AllowsAuctions as plain booleans, with a missing flag counting as no. The existing flags and the JSON sent or received must stay as they are.

ExportFlagsAllowAuctions and ExportScheduled are both declared as bool? with a JsonProperty name, and nothing beside them says how a null should be taken. That is right for a model that mirrors a payload, since a flag the service leaves out is different from one it sends as false. It is awkward for code that only has to decide something. A bool? cannot be used directly as an if condition, and each way around that treats null differently: Value throws on it, == true reads it as no, and != false reads it as yes. ScheduleExports returns a list of these objects, so anyone going through that list to see what is scheduled has to make that choice, and two places can easily make it differently.

I want the model to make that choice once. AllowsAuctions and IsScheduled are read-only bool properties that return the matching nullable flag, or false when it is null. No is the safer answer for both: an export should not be treated as open to auctions, or as already on a schedule, only because a field is absent. The tempting shortcut is to change the two existing properties to plain bool, but that would break callers that assign or test null, and it would turn a missing flag into an explicit false when the object is written back out. So the nullable properties stay exactly as declared, and code that cares whether the flag was there at all still reads those.

Serialization is where this could go wrong. Json.NET writes public readable properties by default, including ones without a setter, so two new getters would show up as extra fields in any request body that carries an export definition. Marking both with JsonIgnore keeps them out of the output, and it also means a field of the same name in a response has nothing to bind to. The attribute comes from Newtonsoft.Json, the same library that supplies JsonProperty here.

Take a definition whose exportScheduled is missing and whose exportFlagsAllowAuctions is true. Today ExportScheduled is null and ExportFlagsAllowAuctions is true, and the reader has to resolve the null. With the new properties, IsScheduled is false and AllowsAuctions is true, while the two nullable values are still null and true. If ExportScheduled is later set to true, IsScheduled becomes true at once, because it is worked out on each read and stores nothing.

A test should cover null, false and true for each flag, and check that changing the nullable property afterwards is reflected in the boolean one. It should also serialize an instance and confirm that neither new name appears in the JSON, while exportScheduled and exportFlagsAllowAuctions still do, with a null flag still coming out as null under default settings. That last check matters most, because a dropped attribute would compile without complaint and quietly change what is sent.

@@ -56,10 +56,38 @@
         public bool? ExportFlagsAllowAuctions { get; set; }
 
         /// <summary>
+        /// Gets whether the export may include auctions. A missing
+        /// ExportFlagsAllowAuctions counts as no; read that property
+        /// to tell missing from false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsAuctions
+        {
+            get
+            {
+                return ExportFlagsAllowAuctions ?? false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         [JsonProperty(PropertyName = "exportScheduled")]
         public bool? ExportScheduled { get; set; }
+
+        /// <summary>
+        /// Gets whether the export is scheduled. A missing
+        /// ExportScheduled counts as no; read that property
+        /// to tell missing from false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            get
+            {
+                return ExportScheduled ?? false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets
